The harness's timeout on a player run only works once the player has closed its stdout. If the player hangs with stdout still open, for example waiting forever in a step, the read blocks and the run never ends. That stalls the test suite instead of failing one test. A run should end within its timeout whatever the player does.

Tests should also be able to tell a player that was killed from one that exited with an error. Failures should say so, together with the output and the server log, so a hang is easy to recognise.

Today `Run` starts the player, drains stderr with `ReadToEndAsync`, and reads stdout with a blocking `ReadToEnd`. Only after that read returns does it call `p.WaitForExit(timeoutSeconds * 1000)` and kill the player on failure. The comment admits it: "ReadToEnd returns once the player closes stdout. The wait then bounds its exit". The timeout therefore bounds only the stretch between the player closing stdout and exiting.

The common hang is different. A play step waits for something that never comes while the process stays alive with its pipes open. In that case `ReadToEnd` never returns and the 180-second default never comes into play. The test blocks, and with it the whole test run.

The cause is that stdout is read synchronously before the wait. The fix is to read stdout asynchronously as stderr already is, and to make `WaitForExit(timeoutSeconds * 1000)` the first thing that blocks. Then the timeout counts from the start of the run. Once the player exits or is killed, both pipes reach end of file and the two `Result` calls return. I join them in the same order as now, stdout then stderr, so `Output` and everything `Dumps` parses from it stay as they are.

I considered `BeginOutputReadLine` with `OutputDataReceived` events. It would split the output into lines and lose the exact newlines that `Dumps` relies on, because it splits on "\n> ". `ReadToEndAsync` keeps the text intact and matches what the stderr side already does, so it is the better fit.

After `Kill` the process may not be gone yet, and reading `ExitCode` on a process that has not exited throws. So after killing I call the parameterless `WaitForExit()`. That does not itself wait for the redirected streams to finish; the two `Result` calls do. There is a narrow race where the player exits by itself between the timed wait returning false and `Kill`. There `Kill` can throw `InvalidOperationException`, which I catch and ignore, since the outcome is the one we wanted anyway. I still count that run as timed out, because it did not finish within the limit.

The second half is reporting. Killing sets no status a test can read, and tests currently check `p.ExitCode == 0` with `p.Output + p.Log` as the message. A killed mono process gets some nonzero code, so such a check fails, but the message never says the player was killed rather than failing. I add a public `TimedOut` flag, reset at the start of each `Run` so a second `Run` on the same `Play` does not inherit it. `Run` also remembers the timeout it was given.

For the message, a small private `Report` puts a line "player killed after N s" before the text when the run timed out. `Dump` uses it for its failure message, with `Output` as before, so a missing dump caused by a hang is labelled as one.

I also add `Finished()`, which asserts the run did not time out and that the exit code was 0. Both checks carry the timeout line, `Output` and the server `Log`. It returns `this` so it chains like `Run`.

Existing tests keep working untouched. `Run`'s signature and default are unchanged, `ExitCode` and `Output` are filled as before, and `Received`, `Dumps` and `Log` are not touched. Note that `Output` is now assigned after the wait rather than before it; nothing reads it in between.

Take a player that prints two dumps and exits with 0 within the limit. Before and after, `Output` holds both dumps followed by stderr, `ExitCode` is 0, `TimedOut` is false, and `Finished()` passes.

Now take a player that prints one dump and then blocks on a step with `timeoutSeconds` of 5. Today the test hangs in `ReadToEnd` indefinitely. With the new lines, the wait gives up after 5000 ms and the player is killed. `Output` holds the one dump, `TimedOut` is true, and `Dump(1)` fails with a message starting "player killed after 5 s".

A test should pin down that a stalling play script returns within its timeout with `TimedOut` set. It should also check that a normal run leaves `TimedOut` false and `Finished()` passes. Whether the player spawns children that could hold the pipes open still has to be checked. It probably does not, since it runs as a single mono process.

@@ -20,6 +20,9 @@
     readonly List<string> log = new List<string>();
     public string Output = "", RunDir;
     public int ExitCode;
+    // Whether the last run outlived its timeout and the player was killed (ExitCode is then the kill's).
+    public bool TimedOut;
+    int timeout;
 
     static string FindRoot()
     {
@@ -42,6 +45,8 @@
     // Runs the steps (play script lines) from the program's start; Output holds what the player printed.
     public Play Run(string steps, int timeoutSeconds = 180)
     {
+        TimedOut = false;
+        timeout = timeoutSeconds;
         // Each run gets a new directory, so prefs and files from one run never reach another.
         // Tests read prefs.txt under RunDir.
         var dir = Path.Combine(Path.GetTempPath(), "fish-play-" + Guid.NewGuid().ToString("N"));
@@ -56,15 +61,21 @@
         };
         using (var p = Process.Start(psi))
         {
-            // stderr is drained asynchronously while stdout is read, so neither pipe can fill up
-            // and stall the player.
+            // Both pipes are drained asynchronously, so neither can fill up and stall the player,
+            // and the wait below bounds the whole run: a player that hangs with stdout still open
+            // is killed after the timeout too.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            Output = p.StandardOutput.ReadToEnd();
-            // ReadToEnd returns once the player closes stdout. The wait then bounds its exit,
-            // killing it after the timeout.
-            if (!p.WaitForExit(timeoutSeconds * 1000)) p.Kill();
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                TimedOut = true;
+                // The player may exit by itself just before the kill; that is fine.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                // Killing is asynchronous; waiting again lets ExitCode be read and the pipes reach their end.
+                p.WaitForExit();
+            }
             ExitCode = p.ExitCode;
-            Output += err.Result;
+            Output = output.Result + err.Result;
         }
         return this;
     }
@@ -80,10 +91,23 @@
     public string Dump(int n)
     {
         var dumps = Dumps();
-        // Fails with the whole output when the player printed fewer dumps than asked for.
-        Assert.True(dumps.Length > n, Output);
+        // Fails with the whole output when the player printed fewer dumps than asked for,
+        // saying first if the player was killed.
+        Assert.True(dumps.Length > n, Report(Output));
         return dumps[n];
     }
+
+    // Asserts the player exited by itself with code 0; a failure shows whether it was killed,
+    // what it printed and the server's log.
+    public Play Finished()
+    {
+        Assert.False(TimedOut, Report(Output + Log));
+        Assert.True(ExitCode == 0, Report(Output + Log));
+        return this;
+    }
+
+    // text, headed by a line saying the player was killed when the last run timed out.
+    string Report(string text) => (TimedOut ? $"player killed after {timeout} s\n" : "") + text;
 
     public string Log { get { lock (log) return string.Join("\n", log); } }
 
